Calling detectChanges on the phone client change detector works out what changed for a user and immediately sends the presence and call-configuration pushes. A caller cannot do the first without the second. If the updated row is not stored yet, a notified client may come back and read the old settings; if several updates are checked in a row, the same user can be pushed repeatedly.

Let callers detect changes now and release the pushes later, with each affected user pushed once per kind. Existing detectChanges callers must keep getting their pushes immediately, in the same order.

detectChanges does two jobs in one pass. It runs the sub-detectors against the updated row, then walks the result sets and calls PushNotificationEndpoint directly from inside those loops. The only thing a caller controls is when the whole thing happens. There is no moment between knowing who is affected and telling them, and that is the cause of the problem.

This matters because a push is presumably a hint for the client to fetch its configuration again. If detection has to run while the old and new values are both at hand, but the new row is stored only afterwards, the client can win that race and read stale data. Whether any present caller stores after detecting still has to be checked; the class should not force the order either way.

The second cost is repetition. The present code avoids a double call-configuration push only within one call, by testing the static detector's users against forwarding's set. Nothing carries over between calls. If two successive updates both report user 5 in forwarding's call-configuration set, user 5 gets two pushes, although one after the last update would do.

I split the work into two public steps. CollectChanges runs the sub-detectors and queues the affected users; SendNotifications pushes whatever is queued. detectChanges stays as a public method with the same signature and simply calls one after the other. UserServiceChangeDetection builds a detector and calls detectChanges(row), so it must still see its pushes go out before that call returns, and it does.

The obvious smaller alternative is a boolean parameter on detectChanges that suppresses the pushes. That answers only half the need: the caller would then have to read the result sets and repeat the merging rule for call configuration itself. Handing the sets out and letting callers push has the same flaw. Keeping the queue inside this class leaves the rule for who gets which push in one place.

For the queue I use two lists, one per kind of push, and a small AddPending helper that appends a user only when the list does not hold it yet. A HashSet would remove duplicates more cheaply, but it does not promise an enumeration order, and I want the pushes to leave in the order they leave today: presence first, then forwarding's call-configuration users, then the remaining static ones. The linear Contains is fine for lists that probably hold a handful of users.

Take the example already in the comment: forwarding reports call-configuration users 5 and 7, the static detector reports 5 and 9. Today the forwarding loop pushes 5 and 7, and the static loop skips 5 and pushes 9. With the queue, the forwarding loop appends 5 and 7, the static loop offers 5, which is already there, and then 9, so the list reads 5, 7, 9 and SendNotifications pushes exactly that. The explicit test against forwarding's set becomes redundant, so it goes, and with it the need for System.Linq; System.Collections.Generic takes its place for the lists.

Now take two updates in a row, where both report only user 5 for call configuration. With detectChanges called twice, user 5 is pushed twice, before and after this work, because each call empties the queue. With CollectChanges called twice and SendNotifications once, the list holds a single 5 and one push goes out. A user who is in both the presence list and the call-configuration list still gets one push of each kind, since the lists are independent.

Failure needs some care. Today an exception from a push abandons the remaining pushes, and a later call does not pick them up from any queue, because there is none. If I cleared the lists only after the loops, a failed push would leave them full and the next detectChanges would send them again, which is new behaviour for existing callers. So SendNotifications takes the current lists into locals and puts empty ones in the fields before it pushes anything. If a sub-detector throws in CollectChanges, nothing from that row has been queued, just as nothing is pushed today.

Two smaller points follow from mixing the styles. If somebody collects first and then calls detectChanges, the pending users go out together with the new ones; I state that in the method's summary, as it is the least surprising reading of sending at once. Calling SendNotifications with nothing pending loops over two empty lists and does nothing. One theoretical difference remains: if forwarding's collection could itself contain the same user twice, today's loop would push twice and the queue pushes once. The comments call these sets, so that probably cannot arise.

The timing stays where it is: detectChanges keeps its stopwatch, its "detectChanges" label and its 200 millisecond threshold around both steps, so the measured span still covers detection and pushing. I leave the two new methods without their own stopwatch, because one inside each would probably produce extra trace entries for callers that have not changed anything. The file's header comment and the comments around the loops speak of pushing directly, so they have to describe queueing instead.

Tests should pin down the order for the 5, 7 and 5, 9 example through detectChanges, that CollectChanges alone produces no push, that two collections followed by one send give a single push per user and kind, and that a second SendNotifications sends nothing. A push that throws, followed by a further SendNotifications, should also send nothing. PushNotificationEndpoint is called statically here, so observing these calls probably needs a test hook on that side, which I would check before writing them.

@@ -2,13 +2,15 @@
  * Tracks the client-facing settings of a single user and sends push notifications when they
  * change. The constructor records the user's name in a new change log and builds seven
  * sub-detectors from the user row; six of them share that log. detectChanges runs all of them in a
- * fixed order against an updated row, then pushes presence and call-configuration notices. The log
+ * fixed order against an updated row, then pushes presence and call-configuration notices.
+ * CollectChanges and SendNotifications are the two halves of that, for callers that have to hold
+ * the pushes back, for example until the updated row is stored. The log
  * is exposed through ChangeLog but is never written by this class.
  */
 namespace RenviLix.ChangeManagement.Detection
 {
     using System;
-    using System.Linq;
+    using System.Collections.Generic;
     using LanvaNex.Datamanager;
     using SWConfigDataSharedLib.Tracing;
     using RenviLix.ChangeManagement.Logging;
@@ -29,6 +31,13 @@
         /// Passed to six of the sub-detectors; the voicemail counter detector is built without it.
         /// </summary>
         private UserChangeLog changeLog;
+
+        /// <summary>
+        /// Users who still have to get a push, one list per kind of push, in the order in which the
+        /// changes were found. A user is in each list at most once.
+        /// </summary>
+        private List<int> pendingPresenceUsers          = new List<int>();
+        private List<int> pendingCallConfigurationUsers = new List<int>();
 
         public UserChangeLog ChangeLog
         {
@@ -58,12 +67,28 @@
             timer.Stop(ClassTrace, "()", TimeSpan.FromMilliseconds(200));
         }
 
+        /// <summary>
+        /// Detects the changes in the row and pushes at once, together with anything still pending
+        /// from earlier CollectChanges calls.
+        /// </summary>
         public void detectChanges(DataSetPhoneClient.UsersRow userRow)
         {
             StopWatch timer = new StopWatch();
 
-            // Every sub-detector runs before any push, so the result sets read below are complete
-            // for this row.
+            CollectChanges(userRow);
+            SendNotifications();
+
+            timer.Stop(ClassTrace, "detectChanges", TimeSpan.FromMilliseconds(200));
+        }
+
+        /// <summary>
+        /// Detects the changes in the row without pushing. The affected users stay pending until
+        /// SendNotifications is called; several calls before that add up.
+        /// </summary>
+        public void CollectChanges(DataSetPhoneClient.UsersRow userRow)
+        {
+            // Every sub-detector runs before any user is queued, so the result sets read below are
+            // complete for this row.
             forwarding   .detectChanges(userRow);
             media        .DetectChanges(userRow);
             remoteInquiry.DetectChanges(userRow);
@@ -72,36 +97,63 @@
             phone        .DetectChanges(userRow);
             userStatic   .DetectChanges(userRow);
 
-            // Each user in the login-device-type set gets a presence-configuration push, and each
-            // user in forwarding's call-configuration set gets a call-configuration push.
+            // Each user in the login-device-type set is queued for a presence-configuration push,
+            // each user in forwarding's call-configuration set for a call-configuration push.
             if (forwarding != null)
             {
                 foreach (int userID in forwarding.UsersWithChangedLoginDeviceType)
                 {
-                    PushNotificationEndpoint.NotifyUserPresenceConfigurationChanged(userID);
+                    AddPending(pendingPresenceUsers, userID);
                 }
 
                 foreach (int userID in forwarding.UsersWithChangedCallConfiguration)
                 {
-                    PushNotificationEndpoint.NotifyCallConfiguration(userID);
+                    AddPending(pendingCallConfigurationUsers, userID);
                 }
             }
 
             // Call-configuration pushes are merged across both detectors: if forwarding reports
-            // users 5 and 7 and the static detector reports 5 and 9, user 5 is pushed once from
-            // the forwarding loop and user 9 from this one.
+            // users 5 and 7 and the static detector reports 5 and 9, user 5 is queued once by the
+            // forwarding loop and user 9 by this one.
             if (userStatic != null)
             {
                 foreach (int userID in userStatic.UsersWithChangedCallConfiguration)
                 {
-                    if (forwarding == null || !forwarding.UsersWithChangedCallConfiguration.Contains(userID))
-                    {
-                        PushNotificationEndpoint.NotifyCallConfiguration(userID);
-                    }
+                    AddPending(pendingCallConfigurationUsers, userID);
                 }
             }
+        }
 
-            timer.Stop(ClassTrace, "detectChanges", TimeSpan.FromMilliseconds(200));
+        /// <summary>
+        /// Pushes the notifications for all pending users, presence first. Does nothing when no
+        /// user is pending.
+        /// </summary>
+        public void SendNotifications()
+        {
+            // The lists are swapped out first, so a failing push leaves nothing behind that a
+            // later call would send again.
+            List<int> presenceUsers          = pendingPresenceUsers;
+            List<int> callConfigurationUsers = pendingCallConfigurationUsers;
+            pendingPresenceUsers          = new List<int>();
+            pendingCallConfigurationUsers = new List<int>();
+
+            foreach (int userID in presenceUsers)
+            {
+                PushNotificationEndpoint.NotifyUserPresenceConfigurationChanged(userID);
+            }
+
+            foreach (int userID in callConfigurationUsers)
+            {
+                PushNotificationEndpoint.NotifyCallConfiguration(userID);
+            }
+        }
+
+        private static void AddPending(List<int> pendingUsers, int userID)
+        {
+            if (!pendingUsers.Contains(userID))
+            {
+                pendingUsers.Add(userID);
+            }
         }
 
         #region tracing
